The square root helpers have no answer for values that carry a sign. Sqrt turns every negative component into NaN, and Rsqrt maps negatives to INFINITY, so anyone applying a root curve to signed data such as offsets or axis deltas has to split off the sign by hand in each lane. We want a square root that works on the magnitude and keeps the input's sign, including negative zero, with NaN still coming out as NaN. It should cover every scalar and vector type that Sqrt accepts. Existing Sqrt and Rsqrt results must not change.

The summary on the float Sqrt states its contract plainly: negative input yields NaN, negative zero yields negative zero, Sqrt(9) is 3 and Sqrt(-1) is NaN. That is the right definition of a square root over the reals. It is also the only root this code offers for a value that may be below zero, and NaN is of no use to someone who wants a compressed version of a signed quantity.

The reciprocal form does not help either. The header comment says Rsqrt sends anything below 1e-18, including zero and every negative number, to INFINITY. So a negative input either becomes NaN or becomes INFINITY, and in both cases the magnitude and the sign are lost. The information has to be saved before the call, which means each caller writes the same little piece of sign handling for itself.

For a scalar that is a small nuisance. For vectors it is worse, because the lanes can differ in sign. Take a two-lane value of (-4, 9). The present Sqrt works one component at a time, so it gives (NaN, 3). To get the useful answer a caller must take the vector apart, treat each lane separately and build it again, which is exactly the work the vector overloads exist to hide.

I want one more operation beside Sqrt: take the root of the absolute value, then put the original sign back. I call it SignedSqrt, because that says what it does and cannot be mistaken for Rsqrt. With it, -9 gives an absolute value of 9, a root of 3 and a result of -3, while the present Sqrt gives NaN for the same input. The vector (-4, 9) becomes (-2, 3).

Changing Sqrt itself is the tempting shortcut and I reject it. Its NaN result is documented, and it is a signal that some code may depend on. The quaternion conversion calls MathLib.Sqrt on sums of matrix diagonal terms plus 1.0f, and the bounding sphere code multiplies its radius by MathLib.Sqrt(scale). If those ever receive a negative number, a quiet negative root would hide the fault. A separate name leaves those calls with precisely what they get today.

For the scalar body I use CopySign from the platform's maths classes, applied to the existing Sqrt of the absolute value. The obvious alternative is to multiply by Sign. That goes wrong at the edges: the platform's Sign throws an ArithmeticException for NaN, and it returns an integer zero for negative zero, so the product would be plain zero. A maths helper in this family should neither throw nor drop the sign of zero.

A branch would also be correct: negate Sqrt of the negated value when the input is below zero, and otherwise call Sqrt directly. Negative zero and NaN would both fall to the second arm and come out properly. I still prefer CopySign, since it states the rule in a single expression with no comparison to read carefully, and the double version has exactly the same shape.

The special values follow from that expression. For negative zero the absolute value is zero, the root is zero, and copying the sign gives negative zero, which matches the promise already made for Sqrt. For NaN, the absolute value, the root and the sign copy all leave NaN. Negative infinity gives negative infinity and positive infinity stays positive. For any input that is positive or positive zero, the answer equals that of Sqrt.

Going through Sqrt, not straight to the platform root, keeps a single definition of the root in this class. If the scalar Sqrt is ever altered, the signed form follows. Overload choice is safe here: the float absolute value is a float and matches the float parameter exactly, and the double one matches double. So the float form never does its work in double, and the double form never narrows.

Coverage has to equal that of Sqrt, or the gap just moves. That means float and double, the three System.Numerics vectors, vec2 to vec4, and dvec2 to dvec4. A partial set would be irritating, because a caller moving from a single-precision to a double-precision vector would find the function missing. Each vector form does nothing except call the scalar one for each lane, so there is one rule to understand and one place to correct it.

For layout I follow what is already around these methods: the region markers with the method name and type, components read into locals before the region for the library's own vectors, and constructors called with in arguments. Those locals matter, since passing with an explicit in needs a variable of the right type. The scalar overloads return the same type they take, so the locals suit the constructors in the same way as the ones Sqrt produces.

One behaviour deserves a warning to users. A root is very steep near zero, so small negative noise is magnified and not removed: -1e-8 gives about -1e-4. Someone whose input should be non-negative but dips slightly below through rounding wants a clamp to zero, not this. That is why I would not suggest swapping it into the quaternion code, and why the summary says directly that the sign is kept.

Two comments need attention. The header describes the square root and the reciprocal built on it, so it should mention the signed form and say that it covers the same types. The summary on Sqrt remains true, but it is where a reader learns that negatives yield NaN, so a pointer to the alternative belongs there. Nothing about the Rsqrt threshold changes.

Tests should pin the scalar cases first: 9 gives 3, -9 gives -3, negative zero keeps its sign bit, NaN stays NaN without an exception, and both infinities survive, in float and in double. Then each vector type wants one input with mixed signs and a different magnitude in every lane, so that a swapped or repeated component shows up. A last check that Sqrt(-1) is still NaN guards the existing contract. Since this only introduces a new name, existing calls should compile and resolve as they do now.

@@ -3,6 +3,8 @@
  * builds a reciprocal square root on top of Sqrt. Rsqrt checks small input itself: anything below
  * 1e-18, including zero and every negative number, maps to INFINITY. All other input goes through
  * 1 divided by Sqrt. The vector forms apply that scalar rule lane by lane.
+ * SignedSqrt is the variant of Sqrt for values that may be negative: it takes the root of the
+ * magnitude and puts the sign back. It covers every type that Sqrt covers.
  */
 using System;
 using vec2 = Dravorix.vec2;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Negative input yields NaN and -0 yields -0. For example, Sqrt(9) is 3 and Sqrt(-1) is NaN.
+	/// Use SignedSqrt where a negative input should give a negative root instead.
 	/// </summary>
 	public static float Sqrt(in float v)
 	{
@@ -28,11 +31,35 @@
 #endregion
 	}
 	
+	/// <summary>
+	/// Takes the root of the magnitude and keeps the sign of the input. For example, SignedSqrt(9)
+	/// is 3 and SignedSqrt(-9) is -3. -0 yields -0 and NaN stays NaN. Small negative input is not
+	/// clamped to zero.
+	/// </summary>
+	public static float SignedSqrt(in float v)
+	{
+#region Method SignedSqrt_float (0)
+
+		// CopySign also carries the sign of -0 and lets NaN through, which a product with
+		// MathF.Sign would not.
+		return MathF.CopySign(Sqrt(MathF.Abs(v)), v);
+#endregion
+	}
+	
 	public static double Sqrt(in double v)
 	{
 #region Method Sqrt_double (0)
 
 		return Math.Sqrt(v);
+#endregion
+	}
+	
+	public static double SignedSqrt(in double v)
+	{
+#region Method SignedSqrt_double (0)
+
+		// Same rule in double. For example, -0.25 gives -0.5.
+		return Math.CopySign(Sqrt(Math.Abs(v)), v);
 #endregion
 	}
 	
@@ -69,6 +96,42 @@
 #endregion
 	}
 	
+	/// <summary>
+	/// Each lane keeps its own sign, so (-4, 9) gives (-2, 3).
+	/// </summary>
+	public static System.Numerics.Vector2 SignedSqrt(in System.Numerics.Vector2 v)
+	{
+#region Method SignedSqrt_Vector2 (0)
+
+		return new System.Numerics.Vector2(
+			SignedSqrt(v.X),
+			SignedSqrt(v.Y));
+#endregion
+	}
+	
+	public static System.Numerics.Vector3 SignedSqrt(in System.Numerics.Vector3 v)
+	{
+#region Method SignedSqrt_Vector3 (0)
+
+		return new System.Numerics.Vector3(
+			SignedSqrt(v.X),
+			SignedSqrt(v.Y),
+			SignedSqrt(v.Z));
+#endregion
+	}
+	
+	public static System.Numerics.Vector4 SignedSqrt(in System.Numerics.Vector4 v)
+	{
+#region Method SignedSqrt_Vector4 (0)
+
+		return new System.Numerics.Vector4(
+			SignedSqrt(v.X),
+			SignedSqrt(v.Y),
+			SignedSqrt(v.Z),
+			SignedSqrt(v.W));
+#endregion
+	}
+	
 	public static vec2 Sqrt(in vec2 v)
 	{
 		var x = Sqrt(v.x);
@@ -99,6 +162,36 @@
 #endregion
 	}
 	
+	public static vec2 SignedSqrt(in vec2 v)
+	{
+		var x = SignedSqrt(v.x);
+		var y = SignedSqrt(v.y);
+#region Method SignedSqrt_vec2 (0)
+		return new vec2(in x, in y);
+#endregion
+	}
+	
+	public static vec3 SignedSqrt(in vec3 v)
+	{
+		var x = SignedSqrt(v.x);
+		var y = SignedSqrt(v.y);
+		var z = SignedSqrt(v.z);
+#region Method SignedSqrt_vec3 (0)
+		return new vec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static vec4 SignedSqrt(in vec4 v)
+	{
+		var x = SignedSqrt(v.x);
+		var y = SignedSqrt(v.y);
+		var z = SignedSqrt(v.z);
+		var w = SignedSqrt(v.w);
+#region Method SignedSqrt_vec4 (0)
+		return new vec4(in x, in y, in z, in w);
+#endregion
+	}
+	
 	public static dvec2 Sqrt(in dvec2 v)
 	{
 		var x = Sqrt(v.x);
@@ -127,6 +220,39 @@
 		var z = Sqrt(v.z);
 		var w = Sqrt(v.w);
 #region Method Sqrt_dvec4 (0)
+
+		return new dvec4(in x, in y, in z, in w);
+#endregion
+	}
+	
+	public static dvec2 SignedSqrt(in dvec2 v)
+	{
+		var x = SignedSqrt(v.x);
+		var y = SignedSqrt(v.y);
+#region Method SignedSqrt_dvec2 (0)
+
+		return new dvec2(in x, in y);
+#endregion
+	}
+	
+	public static dvec3 SignedSqrt(in dvec3 v)
+	{
+		var x = SignedSqrt(v.x);
+		var y = SignedSqrt(v.y);
+		var z = SignedSqrt(v.z);
+#region Method SignedSqrt_dvec3 (0)
+
+		return new dvec3(in x, in y, in z);
+#endregion
+	}
+	
+	public static dvec4 SignedSqrt(in dvec4 v)
+	{
+		var x = SignedSqrt(v.x);
+		var y = SignedSqrt(v.y);
+		var z = SignedSqrt(v.z);
+		var w = SignedSqrt(v.w);
+#region Method SignedSqrt_dvec4 (0)
 
 		return new dvec4(in x, in y, in z, in w);
 #endregion
